The re-authentication prompt can be confirmed while its text field is still empty. Whoever awaits the answer then gets a confirmed result with nothing in it, which can't be a useful answer to a prompt that asks for input. Typing and then reaching past the keyboard for OK is also awkward.

OK should be available only while the field has text, including after the prompt is recreated, and the keyboard's Done key should confirm just as OK does. Cancel must keep working with an empty field. Other dialogs with a text field, such as check-in comments, must behave as they do now.

The prompt inflates a layout, keeps the TextInputLayout in `_textField`, and hands its clicks to the shared base class. `OnClick` there builds a `TextfieldDialogResult` from two independent facts: `Confirmed` is true if the positive button was pressed, and `Text` is whatever the field holds. Nothing relates the two, so a confirmed result with empty text is an ordinary outcome today.

Take the simplest input: the prompt opens and the user taps OK at once. The present lines give `Confirmed = true` and `Text = ""`, and that result goes to the awaiting caller as a real answer. With the new lines OK is disabled at that moment, so the tap does nothing and the prompt stays open. If the user types "abc" and taps OK, both versions give `Confirmed = true` and `Text = "abc"`.

One option is to check the text inside `OnClick` and ignore an empty confirmation. That is too late: an alert dialog's standard button handling dismisses the dialog after the click, so skipping the result would leave the caller waiting on a prompt that is gone. Turning the empty case into `Confirmed = false` would avoid that, but would report a cancel the user never chose. Disabling the button prevents the click and leaves the meaning of the result alone.

The behaviour belongs in `TextFieldDialogParent`, since that class owns the field and the click handling, but it can't apply to every subclass. `CheckinCommentsDialogFragment` derives from the same base, and an empty comment is probably legitimate there. So I add a virtual `RequiresText` that defaults to false and override it with true only in `ReAuthenticationFragment`. With the default, `OnStart` returns right after the base call and `OnStop` only calls the base, so the other dialog gets no new listeners and its button is never touched.

Timing matters for the button. An alert dialog creates its button views when it is shown, not when the builder returns it, so looking for OK in `OnCreateDialog` would be too early. The fragment library shows the dialog in `OnStart`, so I call `base.OnStart()` first and look the button up afterwards. I use the platform id `Android.Resource.Id.Button1`, which identifies the positive button in both the platform and the AppCompat alert dialog. That way the base class needn't know which concrete dialog type `CreateBuilderWithCommonProps` leads to.

`OnStart` can run several times for one dialog, for instance when the user leaves the app and returns. Subscribing there without a counterpart would stack up handlers, and a stacked Done handler could click OK more than once. I therefore unsubscribe both handlers in `OnStop` and drop the button reference, so each started period has exactly one subscription. The field is assigned in `OnCreateDialog`, which runs before `OnStart`, so it is available when the handlers are attached.

Recreation is the case that is easy to miss. After a rotation the field may come back with its text already restored, and I shouldn't count on a text change arriving after I subscribe. So `OnStart` ends by computing the button state from the current text rather than just disabling the button. If "abc" is restored, OK starts enabled; if the field comes back empty, it starts disabled. I don't change whether text is restored, only make the button agree with whatever is there.

For the rule itself I use `string.IsNullOrEmpty` and not a whitespace check. The prompt has no business deciding that spaces are invalid input, and trimming would alter what the user typed. A single space therefore enables OK and is returned as a single space, just as it is now. Deleting the last character disables the button again, because every text change recomputes the state.

For the keyboard, the re-authentication prompt requests `ImeAction.Done` on its field, and the base class reacts to that action. The handler calls `PerformClick` on the OK button rather than building a result itself. That sends the press through the dialog's own button handling, so `OnClick` and the dismissal happen as they do for a tap. Calling `OnClick` directly would deliver the result but leave the dialog on screen.

Done on an empty field needs a deliberate answer too. I mark the action as handled even when OK is disabled, so the default Done behaviour, which hides the keyboard, doesn't run and the user can just start typing. Any other action is marked unhandled and keeps its default treatment. Setting `ImeOptions` in code replaces whatever the layout specifies, so it is worth checking that the layout carries no extra flags someone relies on, and that the field is single-line, as it probably is.

`OnClick` now reads the text through a small `EnteredText` property, which the button state also uses. The value is the same as before; the point is that the text deciding whether OK is available and the text returned come from one expression. Cancel isn't involved in any of this: with an empty field it still yields `Confirmed = false` and `Text = ""`. `BaseActivity` creates the prompt through `NewInstance(dialogId)` and shows it, and that call keeps working as it is.

A UI test should pin down that OK is disabled on opening, enabled after one character and disabled again once the field is cleared. It should check that Done with "abc" produces one confirmed result and closes the prompt, while Done on an empty field produces none and leaves it open. Stopping and restarting the activity before pressing Done would catch duplicate handlers, and recreating it with text present would cover the initial state. Finally, the check-in comments dialog should still accept OK with an empty field.

@@ -5,10 +5,13 @@
  * go to this fragment. TextFieldDialogParent.OnClick packs the typed text and whether the positive
  * button was pressed into a TextfieldDialogResult. It then completes the host activity's pending
  * task for that restoration id, and that is how an awaiting caller receives the answer.
+ * Dialogs that set RequiresText, such as the re-authentication prompt, offer their positive button
+ * only while the field has text, and treat the keyboard's Done key as a press of that button.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using TheMobileApp.Core.Resources;
@@ -25,6 +28,9 @@
     public class ReAuthenticationFragment : TextFieldDialogParent
     {
         private static string LogTag = typeof(ReAuthenticationFragment).FullName;
+
+        // An empty answer is of no use to the caller that asked for re-authentication.
+        protected override bool RequiresText => true;
 
         public static ReAuthenticationFragment NewInstance(string restorationId)
         {
@@ -49,6 +55,8 @@
 
             var view = (LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_frag_reauthentication, null) as LinearLayout);
             _textField = view.FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.frag_dialog_reauth_et);
+            // The parent class confirms the dialog on this action.
+            _textField.EditText.ImeOptions = ImeAction.Done;
 
             var builder = CreateBuilderWithCommonProps(CreateDialogData(), this);
             // The message appears above the custom view holding the text field.
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Subclasses must assign _textField and register this class as the dialog's click listener;
-    /// OnClick reads _textField.EditText without null checks.
+    /// OnClick reads _textField.EditText without null checks, and so do OnStart and OnStop when
+    /// RequiresText is true.
     /// </summary>
     public abstract class TextFieldDialogParent : ParentDialogFragment, IDialogInterfaceOnClickListener
     {
@@ -76,12 +85,72 @@
         
         protected Google.Android.Material.TextField.TextInputLayout _textField;
 
+        // Only set between OnStart and OnStop, and only when RequiresText is true.
+        private Button _confirmButton;
+
+        /// <summary>
+        /// Whether the dialog can only be confirmed while the text field is not empty.
+        /// </summary>
+        protected virtual bool RequiresText => false;
+
+        private string EnteredText => _textField.EditText.Text;
+
+        public override void OnStart()
+        {
+            // Shows the dialog; its buttons do not exist before that.
+            base.OnStart();
+
+            if (!RequiresText)
+            {
+                return;
+            }
+
+            _confirmButton = Dialog.FindViewById<Button>(Android.Resource.Id.Button1);
+            _textField.EditText.TextChanged += OnTextChanged;
+            _textField.EditText.EditorAction += OnEditorAction;
+            // The field may already hold restored text.
+            UpdateConfirmButton();
+        }
+
+        public override void OnStop()
+        {
+            if (RequiresText)
+            {
+                _textField.EditText.TextChanged -= OnTextChanged;
+                _textField.EditText.EditorAction -= OnEditorAction;
+                _confirmButton = null;
+            }
+
+            base.OnStop();
+        }
+
+        private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateConfirmButton();
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done is consumed even without text, so that the keyboard stays open.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled && _confirmButton.Enabled)
+            {
+                // Goes through the dialog's own button handling, which also dismisses it.
+                _confirmButton.PerformClick();
+            }
+        }
+
+        private void UpdateConfirmButton()
+        {
+            _confirmButton.Enabled = !string.IsNullOrEmpty(EnteredText);
+        }
+
         public void OnClick(IDialogInterface dialog, int which)
         {
             var result = new TextfieldDialogResult()
             {
                 Confirmed = ((DialogButtonType)which).Equals(DialogButtonType.Positive),
-                Text = _textField.EditText.Text
+                Text = EnteredText
             };
 
             // If the activity is not an IIndexDialogHostProxy, the click produces no result and no
